Callers that report on whole days have no way to say so. An end date of 31 March with no time goes to the procedure as midnight at the start of 31 March, so a report meant to include that day can miss nearly all of it. Each caller has to work out the last moment of the day itself.

Let callers ask, per command instance, for the whole end day to be covered, whichever way they run the command. It must be opt-in. An end date that carries a time, or is Null, is still sent as given, and PIn_EndDate keeps returning what was set.

All four execute methods treat the end date the same way. If `_endDateSet` is true or `PIn_EndDate` is not Null, they assign `this.PIn_EndDate` directly to `paramEndDate.Value`. Nothing looks at the time part. `SqlDateTime` has no date-only form, so a caller who thinks in days ends up sending midnight at the start of the last day.

Whether that loses data depends on how the procedure compares the value, which still has to be checked. If it uses a plain upper bound, which is probably the case, midnight cuts off everything that happens later on the end day. The reporting code that uses this command passes its own start and end dates through the `PIn_` properties and then calls `FillDataSet` or `ExecuteDataSet`. The class is therefore the common point where a whole-day request can be honoured.

I want this to be a setting that is off by default. Some callers may really mean midnight, and others may already pass an end-of-day time. The procedure might also widen the end date itself, in which case a second adjustment would reach into the following day. With a boolean property, `IncludeWholeEndDate`, that starts as false, the existing callers keep sending exactly the value they send now, and a new caller opts in knowingly.

Widening the value inside the `PIn_EndDate` setter would be shorter, but it has two drawbacks. The result would depend on whether the option was set before or after the date, and the getter would return something the caller never assigned. I prefer to compute the value at the moment it is bound to the parameter. One protected method, `GetEndDateArgument`, does that, and all four execute methods call it. The choice of reader, new `DataSet`, supplied `DataSet` or typed rows then cannot change which period is requested.

The upper limit needs care, because `SqlDateTime` counts time in steps of 1/300 second. Adding a day and subtracting one millisecond would round up to the next midnight and let in the first instant of the following day. Building the value from the same `DayTicks` and a time of `SqlDateTime.SQLTicksPerHour * 24 - 1` gives the last step the type can hold, 23:59:59.997. It also never passes through the next day, so the latest date that `SqlDateTime` supports works without overflow.

Take an end date of 2024-03-31 00:00:00. Today `paramEndDate.Value` receives exactly that, and under a plain upper bound an entry at 14:20 on 31 March falls outside the report. With the option on, the parameter receives 2024-03-31 23:59:59.997, and that entry is inside. With the option off it still receives 2024-03-31 00:00:00. An end date of 2024-03-31 14:30:00 is sent unchanged in either case, because its `TimeTicks` is not zero and the caller has evidently chosen a moment.

Null has to be tested before the ticks are read, since `TimeTicks` throws on a Null `SqlDateTime`. The helper returns Null as it stands, so an explicitly assigned Null still reaches the parameter as Null. The surrounding condition on `_endDateSet` stays as it is, so an end date that was never set is still left unassigned. A caller who wants a period ending at exactly midnight must leave the option off, because midnight is the only sign of a date without a time. The property's comment should say so.

The tests can pin this down without a database, through a small subclass that exposes the protected method. They should cover the option off with a midnight date, the option on with the same date, a date with a time, and Null. One case should set the option before the date and another after it, and both should give the same argument. Another should confirm that `PIn_EndDate` still returns the assigned midnight value. A check against the real procedure should then confirm that an entry late on the end day is included.

@@ -95,6 +95,10 @@
 		protected bool _startDateSet = false;
 		protected SqlDateTime _endDate = SqlDateTime.Null;
 		protected bool _endDateSet = false;
+		/// <summary>
+		/// Off by default, so the end date goes to the procedure exactly as the caller set it.
+		/// </summary>
+		protected bool _includeWholeEndDate = false;
 
 		/// <summary>
 		/// Takes the shared connection string from ConnectionUtilty; the other constructor lets a
@@ -174,6 +178,38 @@
 				_endDate = value;
 				_endDateSet = true;
 			}
+		}
+
+		/// <summary>
+		/// When true, an end date at midnight is taken as a date without a time, and the procedure
+		/// receives the last moment of that day instead. Leave it false if the period really ends
+		/// at midnight. PIn_EndDate itself is never changed.
+		/// </summary>
+		public bool IncludeWholeEndDate
+		{
+			get
+			{
+				return this._includeWholeEndDate;
+			}
+			set
+			{
+				this._includeWholeEndDate = value;
+			}
+		}
+
+		/// <summary>
+		/// The value to send as @EndDate. A Null end date, or one that carries a time, is returned
+		/// as it was set.
+		/// </summary>
+		protected SqlDateTime GetEndDateArgument()
+		{
+			SqlDateTime endDate = this.PIn_EndDate;
+			if (! this._includeWholeEndDate || endDate.IsNull || endDate.TimeTicks != 0)
+			{
+				return endDate;
+			}
+			// The last tick before the next midnight, 23:59:59.997.
+			return new SqlDateTime(endDate.DayTicks, SqlDateTime.SQLTicksPerHour * 24 - 1);
 		}
 
 		public virtual SqlDataReader ExecuteReader()
@@ -212,7 +248,7 @@
 				paramEndDate.Direction = ParameterDirection.Input;
 				if (_endDateSet || ! this.PIn_EndDate.IsNull) 
 				{
-					paramEndDate.Value = this.PIn_EndDate;
+					paramEndDate.Value = this.GetEndDateArgument();
 				}
 
 				conn.Open();
@@ -272,7 +308,7 @@
 				paramEndDate.Direction = ParameterDirection.Input;
 				if (_endDateSet || ! this.PIn_EndDate.IsNull) 
 				{
-					paramEndDate.Value = this.PIn_EndDate;
+					paramEndDate.Value = this.GetEndDateArgument();
 				}
 
 				conn.Open();
@@ -346,7 +382,7 @@
 				paramEndDate.Direction = ParameterDirection.Input;
 				if (_endDateSet || ! this.PIn_EndDate.IsNull) 
 				{
-					paramEndDate.Value = this.PIn_EndDate;
+					paramEndDate.Value = this.GetEndDateArgument();
 				}
 
 				conn.Open();
@@ -410,7 +446,7 @@
 				paramEndDate.Direction = ParameterDirection.Input;
 				if (_endDateSet || ! this.PIn_EndDate.IsNull) 
 				{
-					paramEndDate.Value = this.PIn_EndDate;
+					paramEndDate.Value = this.GetEndDateArgument();
 				}
 
 				conn.Open();
